When the login bonus request comes back with an error code, the caller is never told. The error window appears, but the success callback is not called. A screen that waits on that callback to move on, as the login bonus screen does, stays stuck. Callers should be able to supply an optional failure handler that receives the server's result code, so they can move on or retry. Existing two-argument calls must behave exactly as today.

Today `Request_LoginBonus` takes only a success action and the connecting-icon switch. In `OnResponse_LoginBonus`, any result other than `WWWTypes.ResultCode.SUCCESS` shows `ShowErrorWindowOk` with the code's message and returns. Nothing else happens. The stored bonuses stay as they were, and `m_OnSuccessLoginBonus` is never invoked. The login bonus screen moves to its main state only from inside that success lambda. With an error code, the dialog is the only outcome and the caller has no signal at all. The same is true for the town home state, whose `OnResponseLoginBonus` is likewise success-only.

The signup, login and Getall handlers already solve this for their own chain. `IsSuccess` reports `false` through `m_OnComplete`. I don't reuse `IsSuccess` here, because it would call `m_OnComplete` from the login chain, which belongs to a different caller. Instead I keep a separate `m_OnFailureLoginBonus` next to `m_OnSuccessLoginBonus`. `Request_LoginBonus` stores it the same way it stores the success action. I make it an optional third parameter, `Action<WWWTypes.ResultCode> onFailure = null`, rather than a second overload. Both existing call sites pass two arguments positionally and compile unchanged. Passing the result code lets a caller decide between retrying and moving on without parsing the dialog text.

On an error code, the dialog is still shown first, exactly as now. Then the failure handler is called with the same code, and the method returns. I check the handler against null explicitly, because the default is null. I'm not relying on `Call()` being null-safe, although it probably is. The earlier comment about `m_IsLoginBonusCall` stays true. The flag is still cleared when the request is made, so a caller that retries from the failure handler simply issues a new request. The null-response branch is left alone. It keeps returning without a dialog or any callback, and that case is probably handled by the network layer's own error handling. Each new request overwrites both stored callbacks, so a failure handler from an earlier call cannot fire for a later one.

Take a response whose result is any code other than SUCCESS, while the previous normal bonus is still held. Today the error window opens and nothing else happens: `GetLoginBonusNormal` returns the old bonus, and a caller waiting for success never moves on. Afterwards, if the caller passed an onFailure, it receives that code right after the window is shown. The old bonus is still returned, and the success action is still not called. If the caller passes only two arguments, the outcome is identical to today.

A test should feed an error result through the response handler and check three things: the failure handler receives exactly that code, the success action stays uncalled, and `GetLoginBonusNormal` and `GetLoginBonusEvents` are unchanged. A second test should check that a successful response never invokes the failure handler, and that the two-argument form still works with no failure handler at all.

@@ -22,6 +22,8 @@
 		// ログインボーナス. サインイン後に1度だけ取得する.
 		private bool m_IsLoginBonusCall;
 		private Action m_OnSuccessLoginBonus;
+		// 取得失敗時の通知. サーバーの結果コードを渡す. 指定が無ければ null.
+		private Action<WWWTypes.ResultCode> m_OnFailureLoginBonus;
 		private LoginBonus m_LoginBonusNormal;
 		private LoginBonus[] m_LoginBonusEvents;
 		private LoginBonusTotal m_LoginBonusTotal;
@@ -115,12 +117,14 @@
 			return m_IsLoginBonusCall;
 		}
 
-		public void Request_LoginBonus(Action onSuccess, bool isOpenConnectingIcon)
+		public void Request_LoginBonus(Action onSuccess, bool isOpenConnectingIcon, Action<WWWTypes.ResultCode> onFailure = null)
 		{
 			// The flag is cleared when the request is made, not when it succeeds, so a failed
-			// bonus fetch does not set it again.
+			// bonus fetch does not set it again. A caller that wants to retry can request again
+			// from onFailure.
 			m_IsLoginBonusCall = false;
 			m_OnSuccessLoginBonus = onSuccess;
+			m_OnFailureLoginBonus = onFailure;
 			NetworkQueueManager.Request(PlayerRequest.Loginbonus(new PlayerRequestTypes.Loginbonus(), OnResponse_LoginBonus));
 			if (isOpenConnectingIcon)
 			{
@@ -136,11 +140,17 @@
 			{
 				return;
 			}
-			if (response.GetResult() != WWWTypes.ResultCode.SUCCESS)
+			WWWTypes.ResultCode result = response.GetResult();
+			if (result != WWWTypes.ResultCode.SUCCESS)
 			{
 				// On an error code the success callback is not called, and the previously stored
-				// bonuses stay as they were.
-				APIUtility.ShowErrorWindowOk(response.GetResult().ToMessageString(), null);
+				// bonuses stay as they were. The failure callback, when one was given, receives
+				// the result code after the error window is shown.
+				APIUtility.ShowErrorWindowOk(result.ToMessageString(), null);
+				if (m_OnFailureLoginBonus != null)
+				{
+					m_OnFailureLoginBonus(result);
+				}
 				return;
 			}
 			m_LoginBonusNormal = null;
